The help links drop-down only works when it is filled into an empty menu. A click opens the link found at the clicked item's position in the drop-down. If the menu already holds any items, every entry opens the wrong page, and the last entries fail outright. Calling BuildMenu a second time doubles the entries.

Users also cannot see where an entry leads before they click it.

Wanted:
- Each entry always opens its own page, wherever it sits in the menu.
- Each entry shows its destination on hover.
- The help links are visually set apart from any items already in the menu.
- Every build produces the same 27 entries.

The menu is built from two parallel lists, `captions` and `links`, each with 27 entries. The value `StringTable.Get(293)` at indices 5, 11, 17 and 23 marks separator positions. The loop turns each caption into either a `ToolStripMenuItem` or a `ToolStripSeparator` and appends it to `menuItem.DropDownItems`. `OnItemClick` then calls `parentMenuItem.DropDownItems.IndexOf` on the sender and uses that position to read `links[index]`. The header comment admits the weakness: this lines up only when the drop-down was empty and `BuildMenu` runs once.

Take a drop-down that already holds two items. The first help entry lands at position 2. Clicking it reads `links[2]`, which is `StringTable.Get(1252)`, instead of `StringTable.Get(1052)`. The last help entry lands at position 28, and `links` has only 27 elements, so the click throws an argument-out-of-range exception.

A second call on the same instance has a similar problem. The lists grow to 54 entries, so the loop appends two copies of every entry. `parentMenuItem` is also overwritten, so clicks in the menu filled first look up positions in the wrong drop-down.

The existing caller creates a fresh instance and builds once into its own menu item, which is probably empty. If so, the positions line up there. Still, the class is written so that any reuse silently opens the wrong pages.

The root cause is that the click recovers the link from the item's position. The item itself already knows which link it stands for at the moment it is created, since `links[i]` sits beside `captions[i]` in the loop. So the fix for the click is to let every menu item carry its link in `Tag`. `OnItemClick` then reads the link from the sender.

With that, nothing depends on the drop-down having been empty or on `parentMenuItem`. I keep the field and its assignment, but its comment now has to say that clicks do not rely on it. The header comment and the comment above the loop describe the index alignment as the mechanism, so both need rewriting too.

I considered keeping the index lookup and subtracting an offset recorded when `BuildMenu` starts. That would still break if someone inserted items into the drop-down later, or called `BuildMenu` twice on the same menu. `Tag` ties the link to the item for its whole life, which is sturdier and simpler.

Once the link travels with the item, showing it costs nothing. I set `ToolTipText` to the same `links[i]`, so hovering an entry shows where it leads.

Drop-downs do not show item tooltips by default, so the build also turns on `ShowItemToolTips` on `menuItem.DropDown`. That property affects the whole drop-down. Other items in it probably have no tooltip text, so they should look the same as before. Touching `DropDown` creates the drop-down if it does not exist yet, which the following `DropDownItems.Add` calls would do anyway.

Since the menu may now legitimately hold other items, the help block should be visually set apart from them. Before adding the entries, I add a `ToolStripSeparator` when the drop-down already has items and its last item is not already a separator. That avoids a doubled divider. For an empty menu, the case the existing caller uses, nothing extra appears, so what users see there only gains tooltips.

`BuildMenu` also clears `captions` and `links` at the start. Each call then produces exactly the 27 entries instead of an ever-growing list. Building into two different menus gives two correct copies, and each item in each copy opens its own link. Calling it twice on the same menu still appends a second block, now set apart by a separator and with correct links. I leave removing earlier items out of scope, because the class cannot tell which drop-down items belong to it.

The click handler keeps the rule that a link equal to the separator marker is never started. It also checks that `Tag` holds a string, since only the items created here carry one. Separators never get a click handler, so that check is a safety net rather than a real path. Caption text, the translated prefix, the order of entries and the separator positions all stay as they are.

A test should cover four cases:
- A menu item with two existing children ends up with 30 drop-down items, with a separator at position 2.
- Performing a click on the item at position 3 starts `StringTable.Get(1052)`, and on the item at position 29 starts `StringTable.Get(3310)`.
- Every menu item's `ToolTipText` equals its `Tag`.
- Calling `BuildMenu` twice on two empty menus leaves each with 27 items.

@@ -1,9 +1,10 @@
 /*
  * Fills a drop-down menu from two parallel lists of 27 entries each, one of captions and one of
  * links. An entry equal to StringTable.Get(293) sits at indices 5, 11, 17 and 23 in both lists and
- * marks a separator. A click looks up the item's position in the drop-down and starts the link at
- * that same index. This only lines up if the drop-down was empty before BuildMenu and BuildMenu
- * runs once per instance, because a second call appends 27 more entries to each list.
+ * marks a separator. Every menu item keeps its link in Tag and shows it as a tooltip, and a click
+ * starts that link, so the drop-down may already hold items before BuildMenu. Those items are set
+ * apart from the help links by a separator. Each call rebuilds both lists, so it always adds the
+ * same 27 entries.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     internal class HelpLinksMenu
     {
         /// <summary>
-        /// Kept so the click handler can find the clicked item's index among the drop-down items.
+        /// The drop-down most recently filled by BuildMenu. Clicks are resolved through each item's
+        /// Tag, so they do not depend on it.
         /// </summary>
         private ToolStripMenuItem parentMenuItem = null;
         private List<string> captions = new List<string>();
@@ -23,6 +25,17 @@
         public void BuildMenu(ToolStripMenuItem menuItem)
         {
             parentMenuItem = menuItem;
+            // Each call builds the lists afresh, so the same 27 entries are added every time.
+            captions.Clear();
+            links.Clear();
+            // Tooltips in a drop-down are off by default; here they show each entry's link.
+            menuItem.DropDown.ShowItemToolTips = true;
+            // Set the help links apart from items that are already in the drop-down.
+            int existing = menuItem.DropDownItems.Count;
+            if (existing > 0 && !(menuItem.DropDownItems[existing - 1] is ToolStripSeparator))
+            {
+                menuItem.DropDownItems.Add(new ToolStripSeparator());
+            }
             captions.Add(StringTable.Get(58));
             captions.Add(StringTable.Get(105));
             captions.Add(StringTable.Get(158));
@@ -77,8 +90,8 @@
             links.Add(StringTable.Get(3120));
             links.Add(StringTable.Get(3215));
             links.Add(StringTable.Get(3310));
-            // Separators are added to DropDownItems too, so each menu item's index there equals
-            // its index in captions and links.
+            // An entry equal to the separator marker becomes a ToolStripSeparator; every other
+            // entry becomes a menu item that carries the link at the same index.
             for (int i = 0; i < captions.Count; i++)
             {
                 if (captions[i] != StringTable.Get(293))
@@ -86,6 +99,10 @@
                     // The item text is a translated prefix, then StringTable.Get(3424), then the
                     // caption.
                     ToolStripMenuItem item = new ToolStripMenuItem(Localizer.Translate(StringTable.Get(3407)) + StringTable.Get(3424) + captions[i]);
+                    // The link travels with the item and is shown as its tooltip, so the user can
+                    // see where an entry leads before clicking it.
+                    item.Tag = links[i];
+                    item.ToolTipText = links[i];
                     menuItem.DropDownItems.Add(item);
                     item.Click += new EventHandler(OnItemClick);
                 }
@@ -99,12 +116,13 @@
 
         private void OnItemClick(object sender, EventArgs e)
         {
-            // IndexOf counts separators as well, which keeps the index aligned with the links
-            // list.
-            int index = parentMenuItem.DropDownItems.IndexOf((ToolStripMenuItem)sender);
+            // Each item carries its own link in Tag, so the click does not depend on where the
+            // item sits in the drop-down or on how many items came before it.
+            ToolStripItem item = (ToolStripItem)sender;
+            string link = item.Tag as string;
             // Links equal to the separator marker are never started.
-            if (links[index] != StringTable.Get(293))
-                System.Diagnostics.Process.Start(links[index]);
+            if (link != null && link != StringTable.Get(293))
+                System.Diagnostics.Process.Start(link);
         }
     }
 }
